The credit test for Brinde follows money coming in and going out mostly on the screen. The credit saved in the preferences is compared only once there, after the first payout, so a deposit that is shown but never saved, or a password or site payout that leaves the old amount on disk, goes unnoticed.

Check the saved credit along with the displayed one at those steps and when a pending prize returns after a restart. Also cover a plain restart: credit with no prize pending comes back unchanged, and credit already paid out does not reappear.

The credit scenario reads TextCredito after each of the first three deposits and the first three payouts and compares it with a number of points. That tells me what the player sees, not what the machine has stored. The stored figure is the Credits preference, which the Credits helper already reads, and in this scenario it is compared with zero only after the first cash-out. The deposits by keyboard, site and Pix, and the password and site payouts, are judged by the label alone.

This matters because a kiosk loses power, and whatever is saved at that moment is what the customer, or the house, is left with. Take the password payout: the present lines are content when TextCredito reads 0. If the saved value stayed at 300, the credit just handed over would probably return on the next start, and nothing in those lines would object.

The deposits have the mirror problem. After key P the comment speaks of 1,00 and the screen must read 10 points. Under the present check, a saved value still at 0 passes as long as the label says 10. Under the new one, the pair expected is 10 on the screen and 100 in the preferences, because a point is worth 10 cents. After the Pix of 500 the pair is 80 and 800, so a deposit that only reaches the label fails at the step that caused it.

I put this in one small helper, CreditoConfere, which takes the points and compares both figures as a tuple, the way other checks in this class compare pairs. A failure then shows both values together, which tells at once whether the label or the saved amount is wrong. The alternative is a second Assert.Equal on Credits next to every label check, as the first payout has now, but that repeats the factor of ten at each step and is easily forgotten when the next deposit route is added. Comparing the label with the saved value and no expected number would be weaker, since both could be wrong in the same way.

The restart after a cut-off deserves the same check. It currently wants the credit plus the pending prize on the screen, a prize label of 0 and a saved premio of 0. What it does not establish is that the saved credit has grown by that prize. If premio were cleared on disk while Credits kept the smaller amount, a second power cut would lose the prize. With a credit of 90 and a pending prize of 8, both versions want 98 on the screen, and the new line also wants 980 saved. I expect the game already does this, but it is still to be confirmed by running the test.

That restart always has a prize pending, so it does not isolate the simpler promise that ordinary credit survives. I therefore want a separate test with three starts on the same data directory. The first takes 23,00 from the site and expects 230 points and 2300 saved. The second must show the same pair with no prize waiting, and then pays everything out. The third must show 0 in both places. The later starts use new Kiosk(null, dados), the same form the pending-prize restart uses, so there is no new way of launching to rely on.

I choose not to spin in this test. A round can win, which would bring a pending prize back into the picture and blur what the test is about. With only a deposit and a payout every expected figure is fixed, and 230 points is an amount that is hard to mistake for a default. I also avoid a fresh site deposit after the restart, because how the game treats a new server's deposits is a separate question.

The second start needs the three-click payout that the credit scenario spells out inline. Copying the clicks, the screen check, the pauses and key R would leave two versions to keep in step, so I move the sequence into PagaPorCliques with the points as an argument. It keeps the clicks, the half second before key R and the two seconds after it, and still matches the pgt_Credito line against the amount. It ends with CreditoConfere at 0, which covers both zero checks that stand after the first payout today.

Timing is the one thing to watch. CreditoConfere reads the screen first and the preferences straight after it, so a game that updates the label and saves a moment later could fail by a hair. Every call I add to the credit scenario sits where the label is already checked, after the pauses already in place there, and the first payout already reads Credits straight after its label. I see no reason to lengthen those pauses.

No check is given up: each label comparison I replace is still made inside the helper with the same number, and the checks on charges and credit notes stay as they stand. What the new test pins down is the pair of promises across a restart: money not yet paid is still there, and money already paid is gone, both on the screen and on disk.

@@ -40,6 +40,23 @@
     }
 
     static int Credits(Kiosk k) { return k.ReadPrefs().GetProperty("Credits").GetInt32(); }
+
+    // The credit on the screen (points) and the one saved in the preferences (cents, 10 a point) are both 'pontos'.
+    static void CreditoConfere(Kiosk k, int pontos)
+    {
+        Assert.Equal((pontos, pontos * 10), (Label(Screen(k), "TextCredito"), Credits(k)));
+    }
+
+    // Three clicks show the payout screen (in points), key R pays: no credit is left.
+    static void PagaPorCliques(Kiosk k, int pontos)
+    {
+        for (int i = 0; i < 3; i++) k.Send("call Brinde.pagamentoClick");
+        Assert.Matches("pgt_Credito: .*: " + pontos, Screen(k));
+        k.Send("wait 0.5");
+        k.Send("key R");
+        k.Send("wait 2");
+        CreditoConfere(k, 0);
+    }
 
     static int Label(string screen, string name)
     {
@@ -233,9 +250,34 @@
         using (var k = new Kiosk(null, dados))
         {
             Game(k);
-            Assert.Equal(credito + pendente, Label(Screen(k), "TextCredito"));
+            CreditoConfere(k, credito + pendente);
             Assert.Equal(0, Label(Screen(k), "TextPremio"));
             Assert.Equal(0, k.ReadPrefs().GetProperty("premio").GetInt32());
+        }
+    }
+
+    [Fact]
+    public void TheCreditIsTheSameOnTheNextStartAndACashedOutOneStaysGone()
+    {
+        string dados;
+        using (var k = new Kiosk())
+        {
+            Game(k);
+            SiteCredit(k, 23);                                // 23,00: 230 points, no prize pending
+            CreditoConfere(k, 230);
+            dados = k.DataDir;
+        }
+        using (var k = new Kiosk(null, dados))
+        {
+            Game(k);
+            CreditoConfere(k, 230);
+            Assert.Equal(0, Label(Screen(k), "TextPremio"));
+            PagaPorCliques(k, 230);
+        }
+        using (var k = new Kiosk(null, dados))
+        {
+            Game(k);
+            CreditoConfere(k, 0);                             // paid out: it does not come back
         }
     }
 
@@ -279,23 +321,16 @@
             Game(k);
             k.Send("key P");                                  // keyboard: 1,00
             k.Send("wait 1");
-            Assert.Equal(10, Label(Screen(k), "TextCredito"));
+            CreditoConfere(k, 10);
             SiteCredit(k, 2);
-            Assert.Equal(30, Label(Screen(k), "TextCredito"));
+            CreditoConfere(k, 30);
             k.Send("call Brinde.goToPix");
             Assert.Contains("lblPix", Screen(k));
             k.Send("call PixManager.PixRecebido 500");
             k.Send("wait 1");
-            Assert.Equal(80, Label(Screen(k), "TextCredito"));
-
-            // Three clicks show the payout screen (in points), key R pays.
-            for (int i = 0; i < 3; i++) k.Send("call Brinde.pagamentoClick");
-            Assert.Matches("pgt_Credito: .*: 80", Screen(k));
-            k.Send("wait 0.5");
-            k.Send("key R");
-            k.Send("wait 2");
-            Assert.Equal(0, Label(Screen(k), "TextCredito"));
-            Assert.Equal(0, Credits(k));
+            CreditoConfere(k, 80);
+
+            PagaPorCliques(k, 80);
             k.WaitUntil(() => server.State.Cobrancas.Count >= 2);
             Assert.Equal(new[] { 0, 1 }, server.State.Cobrancas.Select(c => c.Tipo).ToArray());
 
@@ -310,7 +345,7 @@
             k.Send("call Brinde.pagamentoManual");
             k.Send("wait 2");
             Assert.DoesNotContain("pgt_Credito", Screen(k));
-            Assert.Equal(0, Label(Screen(k), "TextCredito"));
+            CreditoConfere(k, 0);
             k.WaitUntil(() => server.State.CreditNotes.Any(n => n.Tipo == 9 && n.Valor == 300));
             Assert.Contains(server.State.CreditNotes, n => n.Tipo == 9 && n.Valor == 300 && n.Origem == "senha");
 
@@ -321,7 +356,7 @@
             Assert.Matches("pgt_Credito: .*: 40", Screen(k));
             k.Send("key R");
             k.Send("wait 2");
-            Assert.Equal(0, Label(Screen(k), "TextCredito"));
+            CreditoConfere(k, 0);
             k.WaitUntil(() => server.State.CreditNotes.Any(n => n.Tipo == 9 && n.Valor == 400));
             Assert.Contains(server.State.CreditNotes, n => n.Tipo == 9 && n.Valor == 400 && n.Origem == "site");
 
